GetLocation returns an empty string whenever a transform sits outside the nine regions. That happens left of or above the origin, beyond the far edge, and in the leftover strip when LevelWidth is not a multiple of three. Callers pass the result straight into dialog and position displays, so an empty name reaches them unannounced.

I would like two things. First, an opt-in setting that reports the nearest region for such points. Second, a way to choose the text reported when that setting is off. The default must behave exactly as it does now.

Start builds nine rectangles in grid units using integer division by three. GetLocation turns a world position into grid units by dividing x by 3.2 and negating y divided by 3.2. It then tests the point against each rectangle with Rect.Contains. That test includes the min edge and excludes the max edge. If no rectangle matches, location keeps its initial string.Empty and the method returns that.

Points can miss every rectangle in three ways. A car can sit at negative grid x or y, meaning left of or above the origin. It can sit at or beyond the far edge, because max is excluded. Or LevelWidth can be something like 31, where the cuts fall at 10, 20 and 30 and the unit from 30 to 31 belongs to no region. The existing comment in Start already says the last unit is left outside.

The result goes straight into other code. One caller hands it to DialogManager.StartConversation as the conversation key. Two position displays put it on screen. None of them gets a hint that the point was outside the grid. They only see an empty name.

I want to add a public bool, ClampToGrid, defaulting to false. When it is true, GetLocation pulls the point onto the nearest region before testing. I also want a public string, OutsideLocation, defaulting to string.Empty, which is returned when nothing matches. With both defaults, every existing scene gets exactly what it gets today. The example scene only sets LevelWidth and SpawnPoint, so it is unaffected.

Both settings are about the same thing: what to report for a point the grid does not cover. Clamping answers "which region is it nearest to". OutsideLocation answers "what should I say if I don't clamp". When clamping is on and the grid is non-empty, every point lands in a region, so OutsideLocation then only matters in degenerate setups.

I could instead widen the rectangles themselves, for example giving the outer ones an infinite max or stretching the last row and column to LevelWidth. That would silently change results for every existing caller. It would also be harder to make optional. Clamping a copy of the point inside GetLocation leaves the rectangles exactly as Start builds them. The decision stays in one place and is easy to switch on or off.

To clamp I need the outer edge of the grid. Start stores it as a float gridEdge, equal to LevelWidth / 3 * 3, the same integer expression the outer rectangles use for their max. In GetLocation I clamp x and y into the range from 0 up to gridEdge. Because Rect.Contains excludes max, a point clamped exactly onto gridEdge would still miss. So I clamp to gridEdge minus a small constant inset, EdgeInset, set to 0.001f.

The clamp moves each axis on its own, so a point past a corner goes to the corner region, which is the nearest one. Clamping to the far edge also picks up the leftover strip when LevelWidth is not divisible by three. That is the gap the Start comment talks about. I need to amend that comment so it no longer says the last unit is always outside every region.

The clamp works on a local copy, checkloc, rather than on transloc. transloc is a public field, so the unclamped grid position is still visible when inspecting the component, and that is useful for debugging. All nine Contains checks switch from transloc to checkloc. When ClampToGrid is false, checkloc equals transloc, so the comparisons are identical to today's.

Some edge cases. If LevelWidth is below 3, gridEdge is 0 and every rectangle is empty. There is nothing to clamp onto, so the helper returns the point unchanged and GetLocation falls through to OutsideLocation. The same happens if GetLocation is called before Start: gridEdge is still 0 and the rectangles are default empty ones. That matches the header's note that results only come after Start.

The empty check at the end uses location.Length == 0. location starts as string.Empty and is only ever set to one of the nine literal names, so it is never null. If OutsideLocation is left at its default, the assignment hands back string.Empty, as now. A caller who sets OutsideLocation to null would get null back. That is their own choice, and I won't guard it.

With LevelWidth 30, take a car at (-5, -10). Its grid position is (-1.5625, 3.125). Today no rectangle contains a negative x, so the result is an empty string. With ClampToGrid on, checkloc becomes (0, 3.125), which lies inside NWRect (0 to 10 on both axes), so the result is "NorthWest". A car at (97, -97) maps to (30.3125, 30.3125). Today that is past every max and gives an empty string. Clamped, it becomes (29.999, 29.999), which is inside SERect, so the result is "SouthEast".

With LevelWidth 31, a car at (97.6, -97.6) maps to (30.5, 30.5). That is inside the level but beyond gridEdge 30, so today it gives an empty string and clamped it gives "SouthEast". The earlier example of (40, -10) still gives "North" in both modes, because (12.5, 3.125) is already inside NRect and the clamp does not move it.

A test should cover both modes. With defaults, the out-of-grid points above must still give an empty string, and interior points like (40, -10) must still give "North". With OutsideLocation set to some marker and clamping off, the same outside points must give the marker. With ClampToGrid on, a negative point should give "NorthWest" and a far corner "SouthEast". The leftover strip at LevelWidth 31 should give a region. A point exactly on gridEdge should land in the last row or column rather than nowhere. A LevelWidth of 2 should give OutsideLocation even with clamping on. I also need to update the file header to mention the two settings, and reword the comment before the return, which today says the result stays empty.

@@ -1,7 +1,8 @@
 /*
  * Splits a square level into a three by three grid of named regions and reports which region a
  * transform is in. Start builds the nine rectangles from LevelWidth and sets the static instance,
- * so GetLocation only gives results after Start has run.
+ * so GetLocation only gives results after Start has run. Points outside the nine regions give
+ * OutsideLocation, unless ClampToGrid is set, in which case they are moved onto the nearest region.
  */
 using UnityEngine;
 
@@ -54,6 +55,18 @@
     Rect SRect;
     Rect SERect;
 
+    //Outer edge of the grid in grid units, set in Start
+    float gridEdge;
+
+    //How far inside the outer edge clamped points are placed, since Rect.Contains excludes max
+    const float EdgeInset = 0.001f;
+
+    //When true, points outside the nine regions report the nearest region instead
+    public bool ClampToGrid = false;
+
+    //Reported for points outside the nine regions when ClampToGrid is false
+    public string OutsideLocation = string.Empty;
+
     //On Start create them
 	void Start () 
 	{
@@ -62,7 +75,8 @@
         NWRect = new Rect();
         NWRect.min = new Vector2(0, 0);
         // LevelWidth / 3 is integer division. With 30 the cuts fall at 10, 20 and 30; with 31 they
-        // still fall at 10, 20 and 30, which leaves the last unit outside every region.
+        // still fall at 10, 20 and 30, which leaves the last unit outside every region unless
+        // ClampToGrid is set.
         NWRect.max = new Vector2(LevelWidth / 3,LevelWidth / 3);
 
         NRect = new Rect();
@@ -96,6 +110,10 @@
         SERect = new Rect();
         SERect.min =new Vector2(LevelWidth / 3 * 2 , LevelWidth / 3 * 2);
         SERect.max = new Vector2(LevelWidth / 3 * 3, LevelWidth / 3 * 3);
+
+        // Every outer region stops at this edge, so clamping to it also catches the leftover units
+        // when LevelWidth is not a multiple of three.
+        gridEdge = LevelWidth / 3 * 3;
   
 	}
 	
@@ -119,28 +137,50 @@
         // Rect.Contains includes the min edge and excludes the max edge, so neighbouring regions
         // never both match. With LevelWidth 30, position (40, -10) becomes (12.5, 3.125), inside x
         // 10 to 20 and y 0 to 10, giving "North".
-        if(NWRect.Contains(transloc))
+        // The checks use a copy so transloc still shows the unclamped grid position.
+        Vector2 checkloc = transloc;
+        if(ClampToGrid)
+            checkloc = ClampToRegions(checkloc);
+
+        if(NWRect.Contains(checkloc))
             location = "NorthWest";
-        if(NRect.Contains(transloc))
+        if(NRect.Contains(checkloc))
             location = "North";
-        if(NERect.Contains(transloc))
+        if(NERect.Contains(checkloc))
             location = "NorthEast";
-        if(WRect.Contains(transloc))
+        if(WRect.Contains(checkloc))
             location = "West";
-        if(CenterRect.Contains(transloc))
+        if(CenterRect.Contains(checkloc))
              location = "Center";
-        if(ERect.Contains(transloc))
+        if(ERect.Contains(checkloc))
             location = "East";
-        if(SWRect.Contains(transloc))
+        if(SWRect.Contains(checkloc))
             location = "SouthWest";
-        if(SRect.Contains(transloc))
+        if(SRect.Contains(checkloc))
             location = "South";
-        if(SERect.Contains(transloc))
+        if(SERect.Contains(checkloc))
             location = "SouthEast";
     
-        // Stays empty when the point lies outside all nine regions, such as left of or above the
-        // origin.
+        // Gives OutsideLocation when the point lies outside all nine regions, such as left of or
+        // above the origin, which with ClampToGrid set only happens when the grid is empty.
+        if(location.Length == 0)
+            location = OutsideLocation;
         return location;
     }
 
+    //Moves a grid position onto the nearest of the nine regions
+    Vector2 ClampToRegions(Vector2 point)
+    {
+        // With LevelWidth below 3, or before Start, every region is empty and there is nothing
+        // to clamp onto.
+        if(gridEdge <= 0)
+            return point;
+
+        // Each axis is clamped on its own, so points past a corner go to the corner region.
+        float top = gridEdge - EdgeInset;
+        point.x = Mathf.Clamp(point.x, 0, top);
+        point.y = Mathf.Clamp(point.y, 0, top);
+        return point;
+    }
+
 }
